In Draggable, each of the four limit checks (left, right, top, bottom) ends with the same nine-line branch. It stores the limit in one arm if none exists yet, and stores it again in the other if the new one is closer. The assignment is written twice per side, eight times in all, and only the direction of one comparison tells the sides apart, so a slip is easy to miss. Please simplify this so each side states its rule once and shows which way the limit may move. Dragging must behave exactly as it does today.

Each of the four checks ends by folding a freshly computed limit into the field for its side. On the left, if hasLeftLimit is false, the code stores limit in leftLimit and raises the flag; otherwise it stores limit only when limit is greater than leftLimit. The right side does the same with a less-than, the top matches the right, and the bottom matches the left. So there are really two rules here, keep the largest or keep the smallest, spread over four nine-line branches.

What bothers me is where the meaning sits. Both arms of every branch perform the same assignment, so the only informative parts are the flag test and the comparison operator. Someone copying the left branch to the right and forgetting to turn the operator round would get code that looks correct and keeps the farthest obstacle instead of the nearest. Naming the operation as a maximum or a minimum makes the direction something one reads, not something one works out from an operator inside an else-if.

The shape I want is a single assignment per side: if the side already has a limit, take Mathf.Max or Mathf.Min of the new value and the stored one, otherwise take the new value as it is. Setting the flag to true then follows unconditionally. That is harmless, because in the present code the flag is already true whenever the first arm is skipped. The order of the two statements does matter: the flag has to be read before it is raised, or the first hit would be compared with a number that does not belong to the current set of rays.

That is also why I keep the flag test and do not simply take the maximum every time. Suppose hasRightLimit is false, rightLimit still holds its default of 0, and the first limit is 4. Today rightLimit becomes 4. An unconditional minimum would give 0 and pin the object far from the real obstacle. The same goes for a left value left over from earlier: with the flag false, leftLimit at 3 and a new limit of 1, the answer must be 1, while a bare maximum would hold on to 3. With the conditional in place, both cases come out as they do now.

With several hits the results match as well. Take left limits arriving as 1, 2 and 1.5. At present the first sets leftLimit to 1, the second is greater and raises it to 2, and the third is not greater, so 2 stays. In the new form the first is taken directly, then the maximum of 2 and 1 is 2, and the maximum of 1.5 and 2 is 2. On the right, 6, 4 and 5 give 6, then 4, then 4 in both forms. An equal value changes nothing either way.

I pass limit as the first argument on purpose. Mathf.Max with two floats returns the first if it is greater than the second and the second otherwise, which is the very comparison the else-if makes now; Mathf.Min mirrors it with less-than. Even an odd value such as NaN would then leave the stored limit alone, as it does today. I do not expect a limit like that, but the matching order costs nothing.

I considered one shared method taking the field and the flag by reference, plus something to say which direction wins. It would remove the last repetition, but each call would need a direction argument whose meaning lives elsewhere, and that hides the very thing I want to show. Starting the fields at plus or minus infinity would do away with the flag test here, but the flags are probably read by the code that clamps the drag, so that is a wider change than this calls for. Two statements and a short comment per side are enough.

Nothing changes for callers. The touch and mouse input components only use OnStartTouch, OnDragTouch and OnStopTouch, and no signature or public field is affected. A test worth having would place two obstacles at different distances on one side, so that different rays hit each, and check that the object stops at the nearer one, for all four sides. A second would drag once near an obstacle, move that obstacle farther away, drag again, and check that the old limit does not linger.

@@ -372,15 +372,9 @@
 				}
 			}
 			
-			if (!hasLeftLimit) 
-			{
-				leftLimit = limit;
-				hasLeftLimit = true;
-			} 
-			else if (limit > leftLimit) 
-			{
-				leftLimit = limit;
-			}
+			// The first hit sets the limit; later rays can only move it right.
+			leftLimit = hasLeftLimit ? Mathf.Max (limit, leftLimit) : limit;
+			hasLeftLimit = true;
 		}
 	}
 	
@@ -408,15 +402,9 @@
 				}
 			}
 			
-			if (!hasRightLimit) 
-			{
-				rightLimit = limit;
-				hasRightLimit = true;
-			} 
-			else if (limit < rightLimit) 
-			{
-				rightLimit = limit;
-			}
+			// The first hit sets the limit; later rays can only move it left.
+			rightLimit = hasRightLimit ? Mathf.Min (limit, rightLimit) : limit;
+			hasRightLimit = true;
 		}
 	}
 	
@@ -460,15 +448,9 @@
 				}
 			}
 			
-			if (!hasTopLimit) 
-			{
-				topLimit = limit;
-				hasTopLimit = true;
-			} 
-			else if (limit < topLimit) 
-			{
-				topLimit = limit;
-			}
+			// The first hit sets the limit; later rays can only move it down.
+			topLimit = hasTopLimit ? Mathf.Min (limit, topLimit) : limit;
+			hasTopLimit = true;
 		}
 	}
 	
@@ -526,15 +508,9 @@
 				}
 			}
 			
-			if (!hasBottomLimit) 
-			{
-				bottomLimit = limit;
-				hasBottomLimit = true;
-			} 
-			else if (limit > bottomLimit)
-			{
-				bottomLimit = limit;
-			}
+			// The first hit sets the limit; later rays can only move it up.
+			bottomLimit = hasBottomLimit ? Mathf.Max (limit, bottomLimit) : limit;
+			hasBottomLimit = true;
 		}
 	}
 }
